The program knows where the DrainMap tool is expected to live, but that location is private and fixed at the standard Program Files folder. Other parts of the application cannot read it, cannot point to an install elsewhere, and cannot check whether the tool is there. Expose the location, let it be changed at run time, and offer a simple check for whether the executable exists.

Today the class holds two private constants, sDrainMapFolder and sDrainMapPath, both fixed under C:\Program Files\DrainMap. Because they are private constants, no other code can read them. Nothing can redirect them to a different drive or folder either. The class already handles run-time settings with a settable property over a private static field, as it does for DataSource and ServerIP. The DrainMap location is the odd one out: it is known but unusable from outside.

I want DrainMap to work like those other settings. A private static field starts from the existing folder constant. A get/set property exposes the folder. A read-only property builds the full executable path from the current folder. A boolean property reports whether that file exists. I derive the executable name from sDrainMapPath with Path.GetFileName instead of typing "DrainMap.exe" again, so the two constants stay the single source of truth and remain unchanged. I considered making only the full path settable. Callers that launch a tool usually also need its working folder, and two independent settable values could drift apart. Making the folder the one setting and computing the path from it avoids that. I also leave the consts in place rather than turning them into public fields. That keeps the default fixed and visible, and the private members keep their names.

The setter treats null or an empty string as "back to default" and restores sDrainMapFolder. Otherwise Path.Combine would throw on a null folder the next time the path is read. That rule fits a setting that may be loaded from an empty config entry. Path.Combine copes with a folder given with or without a trailing backslash, so both forms produce the same executable path. The existence check uses File.Exists, which returns false rather than throwing for a missing folder or a malformed path, so asking is always safe.

Two examples. Before any assignment, the folder is C:\Program Files\DrainMap\ and the path reads C:\Program Files\DrainMap\DrainMap.exe, which is what sDrainMapPath already holds. After the folder is set to D:\Tools\DrainMap, the path reads D:\Tools\DrainMap\DrainMap.exe, and the installed check looks there instead. Assigning an empty string gives back C:\Program Files\DrainMap\DrainMap.exe.

Nothing existing changes. No current caller uses the DrainMap members, and every other default and accessor stays as it is, so the new members are purely additive. A test should cover four things: the default path equals sDrainMapPath's value, and a folder with or without a trailing separator yields the same path. It should also check that assigning null restores the default, and that the installed check is false for a folder that does not exist.

@@ -76,6 +76,11 @@
         private const string sDrainMapFolder = @"C:\Program Files\DrainMap\";
         private const string sDrainMapPath = @"C:\Program Files\DrainMap\DrainMap.exe";
 
+        /// <summary>
+        /// Current DrainMap folder; starts at sDrainMapFolder until assigned through DrainMapFolder.
+        /// </summary>
+        private static string sDrainMapDir = sDrainMapFolder;
+
         public static string DataSource
         {
             get
@@ -85,6 +90,41 @@
             set
             {
                 sDataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder where DrainMap is looked for. Starts at the standard install folder; assigning
+        /// null or an empty string restores that default.
+        /// </summary>
+        public static string DrainMapFolder
+        {
+            get
+            {
+                return sDrainMapDir;
+            }
+            set
+            {
+                sDrainMapDir = string.IsNullOrEmpty(value) ? sDrainMapFolder : value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the DrainMap executable inside DrainMapFolder.
+        /// </summary>
+        public static string DrainMapPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(sDrainMapDir, System.IO.Path.GetFileName(sDrainMapPath));
+            }
+        }
+
+        public static bool IsDrainMapInstalled
+        {
+            get
+            {
+                return System.IO.File.Exists(DrainMapPath);
             }
         }
 
